Working out the mount point id of a changed node is harder to follow and costlier than it should be. Every lookup fills a temporary collection on the way up the tree and then empties it in reverse, so the result depends on an ordering that two separate methods must agree on. The rule for an xlink mount id is also written out twice. Please rework the resolution so that each rule is stated once and no collection is built per lookup. This is internal only: every caller must get the same ids and answers as today, including null for a null node.

The id of a mount is defined from its parent: an xlink mount id combines the xlink GUID with the id of the mount above it, and a transformed node carries a complete id of its own. That is a small recursive definition, but the present code does not read like one. GetParentMountRootNodes climbs the tree and pushes mount roots onto a stack, and the private GetMountPointId overload pops them to build the id from the top down.

The weak spot is the agreement between those two halves. The climb has to push the deepest mount first and the topmost last, and it stops at the first transformed node. The second half relies on that order without checking it. Its parameter comment says the input must be ordered from top parent to child, yet the type only says it is a stack of nodes. Comments in both methods explain the same contract from opposite ends.

The xlink rule is also duplicated. IsMountPointRoot calls MountPointId.BuildForXlink with the node's GUID and the id of its parent, and the popping loop calls it again with the GUID and the id accumulated so far. These are the same rule in two shapes. If one of them ever changed alone, a node could be given one id by the lookup and be compared against another when asked whether it is the root of that mount.

There is a cost as well, though I do not want to overstate it. Each call to the public GetMountPointId with a real node creates a Stack, even when no node on the path is a mount root and the answer is simply the workspace root. The check-in code, such as SameDataFilter and IgnoredChanges, asks for the id of a change, probably once per change, so a large check-in likely creates many short-lived stacks that hold nothing.

I want the code to follow the definition. The climb only has to find the nearest mount root at or above the node. If there is none, the id is the workspace root. If that root is transformed, its TransformedMountId is the answer. Otherwise it is an xlink, and its id comes from its GUID plus the id resolved for its Parent. One helper, BuildXlinkMountPointId, holds that last rule, and both IsMountPointRoot and the resolver use it.

I considered a plain loop that updates an id while climbing, which would also avoid the stack. It does not work, because BuildForXlink takes the parent id as an argument and that id is unknown until everything above has been resolved. Something has to remember the pending xlinks, and the call stack does that naturally. The recursion goes one level per nested xlink and not per directory, since the search for the nearest root remains a loop. A deep directory tree therefore adds no call depth.

Take a file under xlink B, where B sits somewhere below xlink A, and A sits under a plain tree root. Today the climb pushes B and then A, the loop pops A first and builds BuildForXlink(A.GUID, WORKSPACE_ROOT), then wraps that with B.GUID. With the new lines the nearest root is B, so the resolver asks for the id above B, finds A, asks above A, finds nothing and returns WORKSPACE_ROOT. The two build calls then run in the same order with the same arguments.

The transformed case needs equal care. Take a file under xlink X, below a transformed node T, with another xlink A above T. Today the climb pushes X, pushes T and breaks, so A is never looked at, and the result is BuildForXlink(X.GUID, T.TransformedMountId). In the new version X is the nearest root, and resolving its parent reaches T, whose TransformedMountId is returned directly. A stays out of it for the same reason as before.

A node that is both transformed and xlinked has to keep its precedence. The present climb tests IsTransformed first and breaks, and the popping side tests it first too, so the xlink GUID is ignored. In the new search either property marks a mount root, so the order of the tests there does not matter, but in the resolver the transformed test must come before the xlink rule. IsMountPointRoot does not treat such a node specially when it builds the xlink id, and I leave that alone.

Null is the one trap in the recursion. The public GetMountPointId returns null for a null node, while climbing past the top of the tree has to mean the workspace root. If the recursive step went through the public method, an xlinked node with no parent would receive a null parent id, whereas today it receives WORKSPACE_ROOT. So the recursion goes through a private ResolveMountPointId that accepts null, and the public method keeps its null check in front of it.

That has one consequence for IsMountPointRoot, which now reaches the private resolver for the parent instead of the public method. For any node with a parent the two agree. They would differ only for a parentless node, where the parent id would be the workspace root and not null. The method probably turns those nodes away before it gets to the xlink comparison, and I have to confirm that, because the equality result must not shift.

The existing remark about starting from the workspace root stays, because it explains why an ordinary changed root must not alter the base case, and it now sits directly above the branch that returns WORKSPACE_ROOT. The example that described stack contents no longer makes sense, so I move its substance to the xlink helper in terms of X and T. With Stack gone, the System.Collections.Generic import should have no use left in the file, so it goes too. The public names and signatures do not move.

A test should pin results, not the way they are computed. I would cover a node with no mount above it, a node that is itself an xlink, nested xlinks, an xlink below a transformed node, a node that is both transformed and xlinked, an xlinked node without a parent, and null. For IsMountPointRoot, two xlinks sharing a GUID under different parent mounts should each match only their own id. All of these should hold equally against the present code, which makes them a fair guard for the rework.

@@ -1,7 +1,6 @@
 using Codice.CM.Common;
 using Codice.Client.Commands.Mount;
 using Codice.Client.Commands.Tree;
-using System.Collections.Generic;
 
 namespace Codice.Client.Common.Tree
 {
@@ -33,11 +32,7 @@
 
             // An xlink mount id is built from the xlink GUID and the mount id of the parent, so
             // two equal GUIDs under different parent mounts give different ids.
-            var xlinkMountPointId = MountPointId.BuildForXlink(
-                node.Xlink.GUID,
-                GetMountPointId(node.Parent));
-
-            return mountId.Equals(xlinkMountPointId);
+            return mountId.Equals(BuildXlinkMountPointId(node));
         }
 
         /// <summary>
@@ -51,70 +46,62 @@
             if (node == null)
                 return null;
 
-            Stack<TreeChangedNode> parentMountRoots = GetParentMountRootNodes(node);
-
-            return GetMountPointId(parentMountRoots);
+            return ResolveMountPointId(node);
         }
 
         /// <summary>
-        /// List of the mount point roots that are a parent of the given node. The TreeChangedNodes in this list will be 
-        /// transform mount point, or xlink mount point roots.
+        /// Nearest mount point root for the given node, which can be the node itself. It will be a transform mount
+        /// point, or an xlink mount point root.
         /// </summary>
-        /// <param name="node"> Node to get the mount point roots of. </param>
-        /// <returns> List of the tree changed nodes that are mount roots and parents of the given node. </returns>
-        private static Stack<TreeChangedNode> GetParentMountRootNodes(
+        /// <param name="node"> Node to get the nearest mount point root of. </param>
+        /// <returns> Nearest tree changed node that is a mount root, null if there is none up to the tree root. </returns>
+        private static TreeChangedNode FindNearestMountRootNode(
             TreeChangedNode node)
         {
-            var mountRoots = new Stack<TreeChangedNode>();
-            // Walks up from the node to the root, so the first node pushed is the deepest and the
-            // last pushed is the topmost. Popping therefore yields the mounts from top to leaf.
             while (node != null)
             {
-                // A transformed node carries its full mount id, so nothing above it needs to be
-                // collected.
-                if (node.IsTransformed)
-                {
-                    // From this point forward the mount id doesn't change
-                    mountRoots.Push(node);
-                    break;
-                }
-
-                // An xlinked node that is also transformed never reaches this line, because the
-                // transformed check breaks out first.
-                if (node.Xlinked)
-                    mountRoots.Push(node);
+                if (node.IsTransformed || node.Xlinked)
+                    return node;
 
                 node = node.Parent;
             }
-            return mountRoots;
+            return null;
         }
 
         /// <summary>
-        /// Provides the mount point id based on a List of tree changed nodes that are mount roots. The list should be 
-        /// ordered from top to leaf.
+        /// Provides the mount point id of the nearest mount root of the given node. Unlike the public method, a null
+        /// node means that the walk went past the tree root, so it gives the workspace root.
         /// </summary>
-        /// <param name="parentMountRoots"> List of the tree nodes that are mount points. It has to be ordered from top parent node to child node. </param>
-        /// <returns> Mount point id based on the given mount point list. </returns>
-        private static MountPointId GetMountPointId(Stack<TreeChangedNode> parentMountRoots)
+        /// <param name="node"> Node to resolve the mount point id of. It can be null. </param>
+        /// <returns> Mount point id where the node is. </returns>
+        private static MountPointId ResolveMountPointId(TreeChangedNode node)
         {
+            TreeChangedNode mountRoot = FindNearestMountRootNode(node);
+
             // Must always start from the workspace root, because it can be a changed node. If that happens and it is a move operation,
             // the parents move operation is converted to a changed node by the server, so the workspace root would be returned.
-            MountPointId currentMountPointId = MountPointId.WORKSPACE_ROOT;
-            // An empty stack leaves the workspace root id. For example, the stack [transformed T,
-            // xlink X] popped T then X gives BuildForXlink(X.GUID, T.TransformedMountId).
-            while (parentMountRoots.Count > 0)
-            {
-                TreeChangedNode mountPoint = parentMountRoots.Pop();
-                if (mountPoint.IsTransformed)
-                {
-                    // A transformed id replaces everything built so far, which is why the walk
-                    // stops at the first transformed node.
-                    currentMountPointId = mountPoint.TransformedMountId;
-                }
-                else
-                    currentMountPointId = MountPointId.BuildForXlink(mountPoint.Xlink.GUID, currentMountPointId);
-            }
-            return currentMountPointId;
+            if (mountRoot == null)
+                return MountPointId.WORKSPACE_ROOT;
+
+            // A transformed node carries its full mount id, so nothing above it matters. This goes
+            // before the xlink rule because a transformed node can be xlinked too.
+            if (mountRoot.IsTransformed)
+                return mountRoot.TransformedMountId;
+
+            return BuildXlinkMountPointId(mountRoot);
+        }
+
+        /// <summary>
+        /// Mount point id of the mount that the given xlinked node is the root of. For example, an xlink X below a
+        /// transformed node T gives BuildForXlink(X.GUID, T.TransformedMountId).
+        /// </summary>
+        /// <param name="xlinkNode"> Xlinked node to build the mount point id of. </param>
+        /// <returns> Mount point id based on the xlink and the mount of the node's parent. </returns>
+        private static MountPointId BuildXlinkMountPointId(TreeChangedNode xlinkNode)
+        {
+            return MountPointId.BuildForXlink(
+                xlinkNode.Xlink.GUID,
+                ResolveMountPointId(xlinkNode.Parent));
         }
     }
 }
